When a group of basic parameters is too large for one multi-value read, the first update sends every grouped read at once, before anything shows that the device supports multi-read. On a device that does not, all but the first are wasted traffic. Until a reply confirms support, an update should have only one grouped read outstanding, and the rest should follow that reply. The update must not count as complete while reads are waiting. It is acceptable that the first update takes an extra round trip and that individual reads overtake the waiting ones. Once support is confirmed, updates send everything at once as today.

UpdateGrouped puts all multi-read elements in a queue and loops until ReadMultipleValues.Create has emptied it, sending each request as soon as it is built. Nothing in that loop asks whether the device has ever answered a multi-read. The flag _supportsMultiRead starts out true, so on a fresh group it expresses a hope and not a finding. The first real evidence arrives in ReadMultiReplyReceived, when IsSupported is read from the reply, and by then the whole batch has gone out.

Suppose the elements need three requests. Today the first update sends all three back to back. If the device lacks multi-read, the first reply says so, and by the header comment every grouped element is then turned into an individual registration and updated that way, so the other two requests bought nothing. With the new behaviour the first update sends one request and keeps the elements of the other two waiting. An unsupported reply then costs one request instead of three. If the reply is positive, the other two go out straight after it, and the next update sends all three at once.

I need a second piece of state, because _supportsMultiRead cannot tell "not yet known" from "known to work". Making it start false would be wrong: its comment says that Add then routes basic parameters to the base class, so grouping would never begin. A separate _multiReadConfirmed, set only in the supported branch, leaves that routing alone. A configurable limit on requests in flight would also reduce the waste, but it needs a number from every caller and would keep slowing devices that have already proved themselves. Holding back only until the first positive answer costs one round trip, once per group.

The waiting elements live in a queue field, and one method, SendGroupedReads, serves both the start of an update and the continuation after a reply. It fills the queue, sends, and stops after the first request while support is unconfirmed. If a second update starts before the first reply, the queue is replaced by a full snapshot, so nothing is lost, and again only one request goes out. Should a reply come back synchronously from inside Send, the nested call drains the same field and the outer loop finds either an empty queue or confirmed support, so it also ends properly.

Completion is the delicate part. The reply handler takes the answered request out of the pending collections before it signals the finished elements, so during that signalling the pending collection can be empty while elements still wait. UpdatesPending therefore has to count the held-back queue too; otherwise a completion check triggered from a callback could announce the update too early. I also send the waiting reads before TrySignalUpdateComplete, so that this check sees the new requests as pending.

The group can change while elements wait. A parameter may be removed, and its element is probably disposed at that point, so reading it later would be a mistake. When the handler resumes, it keeps only those waiting elements that are still in _multiReadElements. It does this after SignalFinished, which also covers removals made from a callback. If everything waiting has gone, no request is sent and the completion check runs as usual. Elements added in the meantime are not part of the snapshot and wait for the next update, as they do now.

Aborting has to drop the waiting elements as well, so AbortMultipleValueReads clears the queue alongside the pending reads. The conversion to individual updates probably goes through that method, as does clearing the group, which I should check; the conversion must work from the full element list, so that waiting elements are converted too and not forgotten.

A test should use enough basic parameters to need several requests and pin down that only one is sent before a reply. A positive reply should release the others, with completion signalled only after the last answer, and a second update should send everything at once. A negative reply should lead to no further multi-reads and to an individual update of every parameter. One more case should remove a waiting parameter before the first reply and verify that it is not read.

@@ -1,8 +1,10 @@
 /*
  * Extends the base update group so that basic parameters are read together in multi-value
  * requests, while other parameters use the base class's individual updates. UpdateParameters first
- * sends the grouped reads and then runs the base update. Each sent request is tracked in two
- * collections until its reply arrives or it is aborted, and while any are pending UpdatesPending
+ * sends the grouped reads and then runs the base update. Until a reply confirms multi-read, an
+ * update sends only its first grouped read and holds the rest back. Each sent request is tracked
+ * in two collections until its reply arrives or it is aborted. While requests are in flight or
+ * elements are held back, the property UpdatesPending
  * stays true. If a reply says multi-read is unsupported, the flag is cleared and every grouped
  * element is turned into an individual registration and updated that way, so basic parameters
  * added later also go the individual way.
@@ -34,6 +36,15 @@
         /// </summary>
         private bool _supportsMultiRead = true;
         /// <summary>
+        /// Set by the first reply that reports multi-read as supported. Until then an update has
+        /// only its first grouped read sent, and the others wait for the reply.
+        /// </summary>
+        private bool _multiReadConfirmed;
+        /// <summary>
+        /// Elements of the current update that are not yet part of a sent request.
+        /// </summary>
+        private Queue<MultiReadElement> _heldBackElements = new Queue<MultiReadElement>();
+        /// <summary>
         /// Holds in-flight multi-read requests so that UpdatesPending stays true until their
         /// replies arrive.
         /// </summary>
@@ -137,7 +148,7 @@
         {
             get
             {
-                return (_pendingUpdates.Count > 0) || base.UpdatesPending;
+                return (_pendingUpdates.Count > 0) || (_heldBackElements.Count > 0) || base.UpdatesPending;
             }
         }
 
@@ -157,19 +168,28 @@
                 _pendingUpdates.Remove(request);
             }
             _pendingMultipleValueReads.Clear();
+            _heldBackElements.Clear();
         }
 
         private void UpdateGrouped()
         {
-            if (_multiReadElements.Count > 0)
-            {
-                Queue<MultiReadElement> queue = new Queue<MultiReadElement>(_multiReadElements);
-                while (queue.Count > 0)
+            SendGroupedReads(_multiReadElements);
+        }
+
+        private void SendGroupedReads(IEnumerable<MultiReadElement> elements)
+        {
+            _heldBackElements = new Queue<MultiReadElement>(elements);
+            while (_heldBackElements.Count > 0)
+            {
+                // Create receives the shared queue and takes the elements of one request off it.
+                // One update can therefore send several requests.
+                ReadMultipleValues readMultipleValuesRequest = ReadMultipleValues.Create(_heldBackElements, _session.Connection, ReadMultiReplyReceived);
+                SendRequest(readMultipleValuesRequest);
+                if (!_multiReadConfirmed)
                 {
-                    // Create receives the shared queue, and the loop ends only once Create has
-                    // taken the elements off it. One update can therefore send several requests.
-                    ReadMultipleValues readMultipleValuesRequest = ReadMultipleValues.Create(queue, _session.Connection, ReadMultiReplyReceived);
-                    SendRequest(readMultipleValuesRequest);
+                    // The reply to this request decides whether the remaining elements are read
+                    // in groups at all.
+                    break;
                 }
             }
         }
@@ -190,9 +210,12 @@
             _supportsMultiRead = multipleValues.IsSupported;
             if (_supportsMultiRead)
             {
-                // The request signals its finished elements, then the group checks whether all its
-                // updates are complete.
+                _multiReadConfirmed = true;
+                // The request signals its finished elements, then the reads held back so far are
+                // sent, and the group checks whether all its updates are complete.
                 multipleValues.SignalFinished();
+                // Elements that have left the group while waiting must not be read any more.
+                SendGroupedReads(_heldBackElements.Where(element => _multiReadElements.Contains(element)));
                 TrySignalUpdateComplete();
             }
             else
